The help window test pushes past the last page but never past the first, so a help window that turned back to a page zero would go unnoticed. Cover the first page as firmly as the last, including the buttons and picture after turning back.

The help test turns forward with three NextPaper calls, and its comment says they stop at 3/3, so the upper bound gets pushed. Backwards, it makes a single PrevPaper call, from 3/3 to 2/3, and then goes on to HelpFlag and EndPaper. On the first page it checks that prevPaperButton is hidden and that the picture is help_en_1, but a hidden button says nothing about what PrevPaper does when it is called there.

Suppose the page number could drop below one. The present lines would still pass, because the only backward step lands on page 2. With the new checks, PrevPaper right after opening must leave the label at "1/3" and the picture at help_en_1, so a label of "0/3" fails at once. A subtler fault is a label held at 1/3 while the number behind it slips to zero. Two PrevPaper calls from 2/3 would look right, but the following NextPaper would then give "1/3", where the test now expects "2/3".

I extend this test rather than write a separate one, since the pages and loader are already in place and the walk back follows naturally from the step to 2/3. Page 2 is also the one place where both buttons should show, so I check that there, along with help_en_2. This catches a next button that stays hidden after the last page. Finishing the detour on page 2 means the HelpFlag and EndPaper checks still run from the page they use today, and HelpFlag must now stay unset through the extra turns as well.

I leave one thing open: whether endObject hides again after stepping back from the last page. The test only says that it shows there, and keeping it visible once the end has been reached could be deliberate. HelpManager probably holds the lower bound already, since the upper one is held, but that still has to be confirmed by running the test.

@@ -68,6 +68,11 @@
 		// The texture name is read back through the loader's Renderer, which is why a material and
 		// a Renderer are added above.
 		Assert.Equal("help_en_1", help.resourcesBytesLoader.GetComponent<Renderer>().sharedMaterial.mainTexture.name);
+		Assert.True(help.nextPaperButton.gameObject.activeSelf);
+		// PrevPaper on the first page has nowhere to go, so the label and the texture stay.
+		help.gameObject.SendMessage("PrevPaper");
+		Assert.Equal("1/3", help.pageIndexLabel.text);
+		Assert.Equal("help_en_1", help.resourcesBytesLoader.GetComponent<Renderer>().sharedMaterial.mainTexture.name);
 		// Three NextPaper calls from page 1 stop at 3/3, where the end object shows and the next
 		// button hides. Going back with PrevPaper leaves HelpFlag unset, and only EndPaper hides
 		// the paper and sets it.
@@ -78,6 +83,19 @@
 		Assert.True(help.endObject.activeSelf);
 		Assert.False(help.nextPaperButton.gameObject.activeSelf);
 		help.gameObject.SendMessage("PrevPaper");
+		Assert.Equal("2/3", help.pageIndexLabel.text);
+		// The middle page can turn both ways, so both buttons show.
+		Assert.True(help.prevPaperButton.gameObject.activeSelf);
+		Assert.True(help.nextPaperButton.gameObject.activeSelf);
+		Assert.Equal("help_en_2", help.resourcesBytesLoader.GetComponent<Renderer>().sharedMaterial.mainTexture.name);
+		// Two PrevPaper calls from page 2 stop at 1/3. One NextPaper then reaches 2/3, which shows
+		// that the page itself stopped at the first one and not only its label.
+		help.gameObject.SendMessage("PrevPaper");
+		help.gameObject.SendMessage("PrevPaper");
+		Assert.Equal("1/3", help.pageIndexLabel.text);
+		Assert.False(help.prevPaperButton.gameObject.activeSelf);
+		Assert.True(help.nextPaperButton.gameObject.activeSelf);
+		help.gameObject.SendMessage("NextPaper");
 		Assert.Equal("2/3", help.pageIndexLabel.text);
 		Assert.False(help.HelpFlag);
 		help.gameObject.SendMessage("EndPaper");
